The wait for a reply is cut off a fixed 500 ms after it begins, however steadily bytes are still arriving. A slow device, a low baud rate or a long reply can therefore make the call fail and return null even though the answer was nearly complete. Users need an opt-in mode where the 500 ms counts from the last byte received rather than from the start of the wait. In that mode a separate overall limit must still end the wait. Turn the mode on with `TimeoutFromLastByte` and set the limit with `ReplyTimeLimit`. The default behaviour stays exactly as it is.

Each of the four receiving calls, ReadData and the three SendWaitData overloads, ends with the same polling loop. It records `DateTime waittime = DateTime.Now`, reads one byte whenever `BytesToRead > 0`, and passes that byte to CheckData, which breaks the loop on the terminator. After each pass it checks `(DateTime.Now - waittime).TotalMilliseconds > _serialPort.ReadTimeout` and throws a TimeoutException. The outer catch in each method logs that exception, clears lockcheck and returns null.

The weakness is already written down in a comment inside ReadData. Time is measured from the start of the wait, so a reply whose last byte arrives after 500 ms fails even when bytes were arriving steadily. Nothing in the class lets a caller change this. ReadTimeout is hard-wired to 500 in both constructors, and there is no setter for it. The loop uses ReadTimeout as a limit on the whole reply, not on the gap between bytes. A device that answers slowly, or a long reply at a low baud rate, cannot be read reliably.

Here is a concrete case. A device starts answering 300 ms after the command and sends 40 bytes at 1200 baud. That is roughly 8.3 ms per byte at ten bits per character, so the terminator lands at about 633 ms. Under the present lines the check fires once more than 500 ms has passed since waittime. The caller gets null and the partial bytes stay in RecvData, even though no gap between bytes ever came near 500 ms. If the timeout counts from the last byte, the longest silence is the initial 300 ms and every later gap is a few milliseconds. The same reply completes at about 633 ms and comes back whole, terminator included.

I want this as an opt-in setting, not a change of default. Power_Meter derives from this class and calls base.SendWaitData with its SCPI strings. A device that never answers must still fail in about the same time it does now. So a new bool, TimeoutFromLastByte, defaults to false. When it is false the loop must behave exactly as today: the same comparison against ReadTimeout from the start of the wait, the same exception message, and the same null return through the existing catch.

Counting from the last byte opens a hole the present rule does not have. Suppose a device keeps streaming bytes but never sends the terminator, for example because the terminator is configured wrong. The loop would never time out. It would spin without sleeping while holding thislock with lockcheck set, and every other SendData or SendWaitData on the port would block behind it. So the new mode needs a second, overall bound. I add ReplyTimeLimit in milliseconds, backed by a field initialised to 5000. It applies only when TimeoutFromLastByte is set, and it is measured from the same start point the old rule used. Because it is ignored in the default mode, it cannot change what existing callers see.

I also considered simply making ReadTimeout settable so callers could raise it to, say, 2000 ms. That would let the slow reply above through. But it also makes a silent device take four times as long to report failure, and the class's whole contract is built on a short, quick failure. The gap-based rule keeps silence detection at 500 ms and still accepts long replies, which is what a line-oriented instrument link actually needs. Changing ReadTimeout would also change WriteTimeout semantics people might expect to stay paired. I leave both at 500.

The loop is copied four times. I could add the new branch to each copy, but that would mean four copies of a more complicated condition, and they would drift. Instead I pull the loop into one private method, WaitReply, placed after CheckData at the end of the class. It keeps the polling, the CheckData call and the throw, and the callers replace their loops with a single call. The method throws the same TimeoutException("Serial Receieve Timeout"), which propagates into each caller's existing try. Logging, lockcheck handling and the null return stay where they are. The misspelt message is kept as it is, because the log text is what people already search for.

Inside WaitReply I keep a second timestamp, lastbyte. It starts equal to waittime and is set to DateTime.Now after each byte that is not the terminator. It does not need updating on the terminator, because the loop breaks there. When nothing has been received yet, lastbyte still equals waittime. In the new mode a device that never answers therefore fails after just over ReadTimeout, exactly like the default mode. That is the second example worth pinning down. With no bytes at all, both settings throw shortly after 500 ms, and SendWaitData returns null either way.

I take DateTime.Now once per pass into a local and compare both limits against it. This avoids two clock reads that could disagree within one pass. The order of the two checks in the new mode does not matter, because both throw the same exception. In the default branch the comparison is identical to the current one. The only difference is the read into a local, which does not change the outcome.

Some edge cases of the settings themselves need thought. If ReplyTimeLimit is set at or below ReadTimeout, the new mode can never be more lenient than the old one, because the overall limit fires first. That is harmless and I say so in the doc comment, so nobody is surprised. If it is set to zero or below, the wait fails as soon as any time has passed after the first poll. I do not add a range check that throws in the setter, because this class avoids throwing and logs instead. The comment states that the value is in milliseconds and should exceed ReadTimeout.

Some comments become false and must be mended. The header says the wait-for-reply methods poll until the terminator arrives or the 500 ms read timeout has passed. It now needs to say the timeout counts from the start of the wait or, optionally, from the last byte. The comment in ReadData about time being measured from the start of the wait moves into WaitReply's summary with the option described. The "polls without sleeping" note goes with the loop into the helper. The other comments in the callers stay true: RecvData is still cleared before the wait, and the copy still includes the terminator.

RecvData.Clear stays in each caller rather than moving into WaitReply. In SendWaitData it deliberately sits after the write, while ReadData clears without writing at all. Keeping it outside the helper leaves that ordering untouched. The helper only collects bytes into whatever the caller has prepared.

A test should pin down several things with a loopback or fake port. With the default setting, a reply whose terminator arrives later than 500 ms after the start returns null, even with short gaps between bytes. With TimeoutFromLastByte on, that same reply returns the full bytes including byte 10. With the flag on, a silent port still fails after about ReadTimeout, not after ReplyTimeLimit. With the flag on, a stream of bytes with no terminator fails once ReplyTimeLimit passes. A caller queued behind it on the lock must then proceed, which shows lockcheck was cleared by the catch.

Callers do not need to change. Power_Meter's string SendWaitData keeps calling the base overload with "\r\n" appended and gets the same bytes or null as before, because the flag is off unless someone sets it. The only new public surface is the two properties. Everything else is either the unchanged behaviour or the shared loop moved into one place.

@@ -4,8 +4,9 @@
  * so only one transaction at a time touches the port and the shared receive buffer. The
  * wait-for-reply methods discard pending input, write the command, then poll byte by byte,
  * appending each byte to the buffer until the terminator byte arrives or the port's 500 ms read
- * timeout has passed. Callers get the raw bytes including the terminator, or null or false after
- * any exception.
+ * timeout has passed, counted from the start of the wait or, when TimeoutFromLastByte is set,
+ * from the last byte received. Callers get the raw bytes including the terminator, or null or
+ * false after any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
         public bool cr_lf { get; set; }
 
         /// <summary>
+        /// False by default, so the port's ReadTimeout counts from the start of the wait for a
+        /// reply. When true it counts from the last byte received, so a long reply that keeps
+        /// arriving is not cut off; ReplyTimeLimit still bounds the whole wait in that mode.
+        /// </summary>
+        public bool TimeoutFromLastByte { get; set; }
+
+        private int replyTimeLimit = 5000;
+        /// <summary>
+        /// Upper bound in milliseconds on the whole wait for a reply, used only when
+        /// TimeoutFromLastByte is set, so a device that keeps sending without a terminator cannot
+        /// hold the lock forever. It should exceed ReadTimeout; a value at or below it makes the
+        /// option no more lenient than the default.
+        /// </summary>
+        public int ReplyTimeLimit { get { return replyTimeLimit; } set { replyTimeLimit = value; } }
+
+        /// <summary>
         /// Shared receive buffer, cleared at the start of each read and copied out before the lock
         /// is released.
         /// </summary>
@@ -319,26 +336,7 @@
 
                     RecvData.Clear();
 
-                    DateTime waittime = DateTime.Now;
-                    while (true)
-                    {
-                        // Polls without sleeping, so this loop keeps the thread busy until the
-                        // terminator arrives or the timeout passes.
-                        if (this._serialPort.BytesToRead > 0)
-                        {
-                            if (CheckData((byte)this._serialPort.ReadByte()))
-                            {
-                                break;
-                            }
-                        }
-                        // Time is measured from the start of the wait, so with the 500 ms timeout
-                        // a reply whose last byte arrives after 500 ms fails even if bytes were
-                        // arriving steadily.
-                        if ((DateTime.Now - waittime).TotalMilliseconds > _serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException("Serial Receieve Timeout");
-                        }
-                    }
+                    WaitReply();
                     // The copy includes the terminator byte, since CheckData adds each byte before
                     // testing it.
                     rData = RecvData.ToArray();
@@ -390,21 +388,7 @@
                     // Cleared after the write so the buffer holds only bytes from this reply.
                     RecvData.Clear();
 
-                    DateTime waittime = DateTime.Now;
-                    while (true)
-                    {
-                        if (this._serialPort.BytesToRead > 0)
-                        {
-                            if (CheckData((byte)this._serialPort.ReadByte()))
-                            {
-                                break;
-                            }
-                        }
-                        if ((DateTime.Now - waittime).TotalMilliseconds > _serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException("Serial Receieve Timeout");
-                        }
-                    }
+                    WaitReply();
                     rData = RecvData.ToArray();
 
                     this.lockcheck = false;
@@ -442,21 +426,7 @@
 
                     RecvData.Clear();
 
-                    DateTime waittime = DateTime.Now;
-                    while (true)
-                    {
-                        if (this._serialPort.BytesToRead > 0)
-                        {
-                            if (CheckData((byte)this._serialPort.ReadByte()))
-                            {
-                                break;
-                            }
-                        }
-                        if ((DateTime.Now - waittime).TotalMilliseconds > _serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException("Serial Receieve Timeout");
-                        }
-                    }
+                    WaitReply();
                     rData = RecvData.ToArray();
 
                     this.lockcheck = false;
@@ -494,21 +464,7 @@
 
                     RecvData.Clear();
 
-                    DateTime waittime = DateTime.Now;
-                    while (true)
-                    {
-                        if (this._serialPort.BytesToRead > 0)
-                        {
-                            if (CheckData((byte)this._serialPort.ReadByte()))
-                            {
-                                break;
-                            }
-                        }
-                        if ((DateTime.Now - waittime).TotalMilliseconds > _serialPort.ReadTimeout)
-                        {
-                            throw new TimeoutException("Serial Receieve Timeout");
-                        }
-                    }
+                    WaitReply();
                     rData = RecvData.ToArray();
 
                     this.lockcheck = false;
@@ -545,5 +501,48 @@
             }
         }
 
+        /// <summary>
+        /// Polls the port until CheckData sees the terminator, throwing TimeoutException otherwise.
+        /// By default ReadTimeout is measured from the start of the wait, so a reply whose last
+        /// byte arrives after it fails even if bytes were arriving steadily. With
+        /// TimeoutFromLastByte set, ReadTimeout is measured from the last byte received and
+        /// ReplyTimeLimit bounds the whole wait. Callers hold thislock and clear RecvData first.
+        /// </summary>
+        private void WaitReply()
+        {
+            DateTime waittime = DateTime.Now;
+            DateTime lastbyte = waittime;
+            while (true)
+            {
+                // Polls without sleeping, so this loop keeps the thread busy until the
+                // terminator arrives or the timeout passes.
+                if (this._serialPort.BytesToRead > 0)
+                {
+                    if (CheckData((byte)this._serialPort.ReadByte()))
+                    {
+                        break;
+                    }
+                    lastbyte = DateTime.Now;
+                }
+
+                DateTime now = DateTime.Now;
+                if (TimeoutFromLastByte)
+                {
+                    if ((now - lastbyte).TotalMilliseconds > _serialPort.ReadTimeout)
+                    {
+                        throw new TimeoutException("Serial Receieve Timeout");
+                    }
+                    if ((now - waittime).TotalMilliseconds > ReplyTimeLimit)
+                    {
+                        throw new TimeoutException("Serial Receieve Timeout");
+                    }
+                }
+                else if ((now - waittime).TotalMilliseconds > _serialPort.ReadTimeout)
+                {
+                    throw new TimeoutException("Serial Receieve Timeout");
+                }
+            }
+        }
+
     }
 }
